The load tests pin only part of how the plug-in picks and keeps its IDs. Across a restart, only the hub item's ID is checked. The model, recipe and tech IDs could be searched again rather than reused without any test failing. The free-ID search is only exercised for the item, and the model walk-down is never checked across a restart. The refusal cases cover a taken stored item ID but not a taken stored recipe or tech ID.

Broaden the load tests so every chosen ID is shown to be picked sensibly, persisted and reused, and so that a taken stored recipe or tech ID also blocks registration. This matters because saves depend on these IDs staying put.

The first fact in this class loads with item 2907 taken and checks, among other things, that the hub item lands at 2908, the model is 669, recipe 1789 yields the hub item and tech 1989 exists. It also checks the exact log line "[Info: AIO Assembler] AIO IDs: item 2908, model 669, recipe 1789, tech 1989". After Restart it checks only that the hub item is still 2908. Saved factories refer to the model, the recipe and the tech as much as to the item. A plug-in that reused only the stored item ID and searched anew for the other three would still pass today. So persistence is pinned for one ID out of four.

The other tests have gaps of the same shape. The downward model search is shown on one truncated table, but nothing shows that the 663 it finds is stored and kept once the table is whole again, when 669 would fit. The search for a free ID is shown only for items. A taken preferred recipe or tech ID is never set up. The blocking theory breaks a stored item ID, a stored model ID, the template model and the radar tech. It never breaks the stored recipe or tech ID, although the test name promises that an unusable ID of any kind blocks registration.

To compare all four IDs between loads I need a way to read them. The plug-in already logs them on one line in a fixed format. Host.Log is a collection of whole lines, because the tests use Assert.Contains with a predicate on it and read its Count. So the simplest reliable source is that line. I will add an instance helper, ChosenIds, that finds the last line containing "AIO IDs:". It matches it against a regular expression with four captured numbers and returns a named tuple of Item, Model, Recipe and Tech.

It takes the last such line in case the log is not cleared by Restart. It asserts that the match succeeded, so a reworded log line fails loudly instead of yielding zeros. This needs System.Text.RegularExpressions, so the import is one of the changes. It has to be an instance member because Host belongs to the test instance, unlike the static TakeItem.

I considered finding the recipe and tech some other way. One option is to scan LDB.recipes.dataArray for the one whose Results hold the hub item, and to look at the tech's unlock list for the tech. The recipe half works, but the tech half would lean on fields this class never touches. It would also not cover the model. The log line carries all four numbers, is already pinned word for word by the first test, and is what a user reads. So parsing it keeps the check close to observable behaviour.

To make parser drift impossible, the first fact will also assert that ChosenIds on that first load equals the literal tuple (2908, 669, 1789, 1989). That literal is the same line the existing Assert.Contains checks. After Restart, the first fact will assert three more things: the whole tuple equals the first load's, the recipe at the stored recipe ID still yields the hub item, and the stored tech ID selects a tech. With the present lines, a load that kept item 2908 but searched the model again would pass, as long as the model happened to come out 669 again. Under the new lines any mismatch in the four-tuple fails, and a recipe or tech ID that is logged but not actually registered also fails.

For taking IDs I will add TakeRecipe and TakeTech beside TakeItem. Each appends a bare RecipeProto or TechProto to the matching dataArray through Append and ToArray. I considered one generic helper over the proto sets. The three sets are different concrete types, though, and the set base type is not named anywhere in this class. Three one-line helpers in the established pattern are clearer and carry no such risk.

The blocking theory gains two cases, "stored recipe ID taken" and "stored tech ID taken". The first load on an untouched game stores its IDs, and ChosenIds now captures them before the restart. After the restart the new cases take exactly those stored recipe and tech IDs. Reading them from the log instead of writing 1789 and 1989 means the cases follow whatever an untouched game really stores. The item case keeps its literal 2907, and the comment above is reworded so it still describes every case correctly. The shared assertions are left as they are: a "blocked" log line, no hub item, and no patches under Plugin.Id. So the new cases must meet the same all-or-nothing bar as the old ones.

The model walk-down fact continues past its current check. It records the chosen IDs and restarts, which gives a fresh game with the full model table. It then loads again and asserts both that the model is still 663 and that the whole tuple is unchanged. There is an edge case here. The fresh full table has 669 available, so a search would pick 669 again. The only way to get 663 is to read the config, which makes this a sharp persistence check for the model in particular. Whether 663 is free in a full table still has to be checked. I expect it is, since the plug-in already treated it as free on the truncated table, and a stored ID in range and unused should be accepted.

A new theory covers the search for the other kinds. It is parameterised by kind and preferred ID: item 2907, recipe 1789 and tech 1989. Those are probably the IDs an untouched game gets. The item value follows from the first fact's comment that 2908 is "the next ID up". The recipe and tech values follow from that fact's log line, where only the item was disturbed.

The theory takes the preferred ID of one kind, loads, and asserts that the chosen ID of that kind differs from the preferred one. It then checks that the logged recipe really yields the hub item, that the logged tech exists, and that patches are in place. It does not pin the exact substitute number for recipe or tech. Only the item's direction is established in this class, and fixing a number would lock in a search detail rather than the contract.

The theory then restarts, so the preferred ID is free again, and loads once more. It asserts the full tuple is unchanged and that the recipe and tech are registered at those same IDs. Take the recipe case as an example. Today nothing covers it. Under the new lines, 1789 is taken, the search settles on some other ID, say R, and the log names R. After Restart 1789 is free, yet the log must still name R and LDB.recipes.Select(R) must still yield the hub item.

One edge case is the bare protos that get appended, which have no Results or other content. TakeItem already appends a bare ItemProto, and the plug-in evidently copes with that. Appending a bare RecipeProto or TechProto follows the same convention. If the plug-in reads fields of unrelated protos while scanning, these cases will show it. Another edge case is that the item case of the new theory overlaps the first fact. I keep it in the theory so all three kinds go through one identical path, and it costs no extra setup.

No existing assertion is dropped or loosened. The first fact keeps its literal checks and its 2908 check after the restart. The blocking theory keeps its three shared assertions. The walk-down fact keeps its 663 check. The file header comment is widened so it mentions moving on from a taken preferred item, recipe or tech ID, keeping all four IDs across a Restart, and reading each load's IDs from its "AIO IDs" log line. That keeps the header accurate for the new and sharpened cases.

@@ -1,7 +1,9 @@
 /*
  * Tests loading the plug-in into a fresh Host. They cover registering the hub item, model, recipe,
- * tech and strings at free IDs, keeping those IDs across a Restart through the config folder, the
- * refusals that leave nothing patched, the storage descriptor built once loading finishes, and
+ * tech and strings at free IDs, moving on from a preferred item, recipe or tech ID that is taken,
+ * keeping all four IDs across a Restart through the config folder (each load's IDs are read back
+ * from its "AIO IDs" log line), the refusals that leave nothing patched, the storage descriptor
+ * built once loading finishes, and
  * unloading. Each test first changes the game's tables, the Chainloader plug-in list or the config
  * file, and only then calls Host.LoadPlugins, because registration reads that state while loading
  * runs. Whether Harmony holds patches under Plugin.Id is the shared check that the plug-in did or
@@ -9,6 +11,7 @@
  */
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using BepInEx;
 using BepInEx.Bootstrap;
 using CommonAPI.Systems;
@@ -29,6 +32,23 @@
         /// </summary>
         static void TakeItem(int id) => LDB.items.dataArray = LDB.items.dataArray.Append(new ItemProto { ID = id }).ToArray();
 
+        /// <summary>Marks a recipe ID as taken the same way TakeItem does for items.</summary>
+        static void TakeRecipe(int id) => LDB.recipes.dataArray = LDB.recipes.dataArray.Append(new RecipeProto { ID = id }).ToArray();
+
+        /// <summary>Marks a tech ID as taken the same way TakeItem does for items.</summary>
+        static void TakeTech(int id) => LDB.techs.dataArray = LDB.techs.dataArray.Append(new TechProto { ID = id }).ToArray();
+
+        /// <summary>
+        /// Reads the four IDs from the latest "AIO IDs" log line, so a test can compare every
+        /// chosen ID, not only the hub item's, between two loads.
+        /// </summary>
+        (int Item, int Model, int Recipe, int Tech) ChosenIds()
+        {
+            var match = Regex.Match(Host.Log.Last(line => line.Contains("AIO IDs:")), @"AIO IDs: item (\d+), model (\d+), recipe (\d+), tech (\d+)$");
+            Assert.True(match.Success);
+            return (int.Parse(match.Groups[1].Value), int.Parse(match.Groups[2].Value), int.Parse(match.Groups[3].Value), int.Parse(match.Groups[4].Value));
+        }
+
         [Fact]
         public void LoadingRegistersTheBuildingAtFreeIdsThatTheConfigKeepsAcrossStarts()
         {
@@ -46,15 +66,25 @@
             Assert.Contains("[Info: AIO Assembler] AIO IDs: item 2908, model 669, recipe 1789, tech 1989", Host.Log);
             Assert.True(Harmony.HasAnyPatches(Plugin.Id));
 
+            var first = ChosenIds();
+            Assert.Equal((2908, 669, 1789, 1989), first);
+
             // Restart boots a fresh game, so 2907 is free again. Getting 2908 anyway shows that
             // the ID stored in the config folder is reused rather than searched for anew.
             Restart();
             Host.LoadPlugins();
             Assert.Equal(2908, Host.HubItem.ID);
+            // The model, recipe and tech IDs are read back from the config too, so the whole
+            // logged set matches the first load and the recipe and tech are registered there.
+            Assert.Equal(first, ChosenIds());
+            Assert.Equal(Host.HubItem.ID, LDB.recipes.Select(first.Recipe).Results.Single());
+            Assert.NotNull(LDB.techs.Select(first.Tech));
         }
 
         [Theory]
         [InlineData("stored item ID taken")]
+        [InlineData("stored recipe ID taken")]
+        [InlineData("stored tech ID taken")]
         [InlineData("stored model ID out of range")]
         [InlineData("no template model")]
         [InlineData("no radar tech")]
@@ -62,10 +92,14 @@
         {
             // The first load on an untouched game stores its IDs in the config. After the restart
             // each case breaks one thing that the second load depends on; in the first case the
-            // stored item ID 2907 is taken.
-            Host.LoadPlugins();
+            // stored item ID 2907 is taken, and the recipe and tech cases take the stored IDs
+            // that the first load logged.
+            Host.LoadPlugins();
+            var stored = ChosenIds();
             Restart();
             if (cause == "stored item ID taken") TakeItem(2907);
+            if (cause == "stored recipe ID taken") TakeRecipe(stored.Recipe);
+            if (cause == "stored tech ID taken") TakeTech(stored.Tech);
             // Appends a Registration section with ModelId = 52 to the plug-in's config file, which
             // this case treats as out of range.
             if (cause == "stored model ID out of range") File.AppendAllText(Path.Combine(ConfigFolder, Plugin.Id + ".cfg"), "[Registration]\nModelId = 52\n");
@@ -91,6 +125,43 @@
             LDB.models.dataArray = LDB.models.dataArray.Take(600).ToArray();
             Host.LoadPlugins();
             Assert.Equal(663, Host.HubItem.ModelIndex);
+
+            // After a restart the model table is whole again and 669 would fit, so getting 663
+            // shows the stored model ID is reused, along with the other three IDs.
+            var first = ChosenIds();
+            Restart();
+            Host.LoadPlugins();
+            Assert.Equal(663, Host.HubItem.ModelIndex);
+            Assert.Equal(first, ChosenIds());
+        }
+
+        [Theory]
+        [InlineData("item", 2907)]
+        [InlineData("recipe", 1789)]
+        [InlineData("tech", 1989)]
+        public void APreferredIdTakenOnTheFirstLoadMovesToAFreeOneThatLaterLoadsKeep(string kind, int preferred)
+        {
+            // Taking the preferred ID before the first load forces the search to move on. The
+            // ID it settles on must differ from the preferred one and be registered for real.
+            if (kind == "item") TakeItem(preferred);
+            if (kind == "recipe") TakeRecipe(preferred);
+            if (kind == "tech") TakeTech(preferred);
+            Host.LoadPlugins();
+
+            var first = ChosenIds();
+            int chosen = kind == "item" ? first.Item : kind == "recipe" ? first.Recipe : first.Tech;
+            Assert.NotEqual(preferred, chosen);
+            Assert.Equal(Host.HubItem.ID, LDB.recipes.Select(first.Recipe).Results.Single());
+            Assert.NotNull(LDB.techs.Select(first.Tech));
+            Assert.True(Harmony.HasAnyPatches(Plugin.Id));
+
+            // After the restart the preferred ID is free again, yet the stored IDs come back and
+            // the recipe and tech are registered at the same IDs as before.
+            Restart();
+            Host.LoadPlugins();
+            Assert.Equal(first, ChosenIds());
+            Assert.Equal(Host.HubItem.ID, LDB.recipes.Select(first.Recipe).Results.Single());
+            Assert.NotNull(LDB.techs.Select(first.Tech));
         }
 
         [Fact]
